Filling in missing code parameters in the material library can mix material types. Asking a steel material to take timber parameters from a timber material puts the timber code sets into the steel material, and they are then counted as steel parameter sets. The same happens with every other combination of steel, concrete and timber.

A material should take steel, concrete or timber parameters only when it is itself of that type, and otherwise stay exactly as it is. Taking parameters between two materials of the same type must keep working as it does today, and so must the reported numbers of parameter sets.

A material has a single MaterialType, and its code-specific parameters are simply the property groups whose Standard is not snGeneral. Nothing in Count or AssignParameters looks at a group to see whether it is a steel, concrete or timber set. The meaning comes only from the type of the material that holds it, so a group that lands in a material of the wrong type is silently taken for one of that material's own.

AssignParameters lets exactly that happen. It returns early when value is not of the requested type, but never asks whether the receiving material is. The count works the other way round: Count returns 0 when the receiving material is of another type. The library form asks for the length first and calls the matching Assign method when it is 0. For a steel material the timber length is always 0, so that condition does not protect the steel material; it invites the wrong call.

Take a steel material with a general group and two code groups, and a timber material with a general group and one code group for a standard the steel material lacks. AssignTimberParameters today sees that value is timber, passes its one code group to Copy, and the steel material ends up with three code groups. GetLengthListWithSteelParameters then gives 3 instead of 2, while GetLengthListWithTimberParameters still gives 0, so a caller that tests for 0 again will take timber sets from the next timber material too. If both materials have a group for the same standard, it is probably worse, because the else branch of Copy replaces the existing group through SetPropertyGroup and the steel values are lost. With the receiver's type checked first, the call does nothing: the steel length stays 2 and the timber length stays 0.

I could make the form compare types before it calls, but then the rule would live outside the class and each further caller would have to repeat it. I could also make Count return something other than 0 for a foreign type, but 0 is a true answer and the form depends on it. The material knows its own type, so AssignParameters is the right place to refuse.

The count and the assignment both need the same notion: the code-specific groups of a material, provided it is of a given type. Today each writes out its own loop and its own type test, and that is how one side of the test got forgotten. I put the notion into one private method, ParameterGroups, which gives an empty list for another type. Count becomes the length of that list, and AssignParameters walks the list of value after checking the receiver. The test on value is kept, since a value of another type yields nothing to walk. The list type needs the System.Collections.Generic import.

Walking a separate list has a side benefit. When a material is handed to itself, the present loop runs over the very collection that SetPropertyGroup changes, which probably throws during the enumeration. With the list built beforehand, the loop no longer depends on that collection, and each group is just copied over itself.

Stainless steel deserves a thought, because the library dialog has it as its own type code, 4, beside 1 for steel. A stainless material today accepts the sets of an ordinary steel material, and afterwards it does not. I think that is correct, since its steel length is reported as 0 even after taking them. What still has to be checked is whether the form sets the type of a new or switched material before it asks for parameters; if it did so afterwards, the sets would now be refused.

A test should pin down the steel and timber case above, with both lengths and the general group unchanged, and the same for a concrete receiver. It should also cover two timber materials, where a receiver with no code sets takes the one set of value and reports 1. A value of the wrong type should still change nothing, and assigning a material to itself should leave its lengths as they were.

@@ -2,6 +2,7 @@
 // dialog call and that neither part of TMaterial holds: its class reference, name, flags, full copy,
 // XML readers, and the int-typed scalar view of the library dialog (program units, first code with the value).
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Borland.Vcl;
 using GalreTia;
@@ -85,26 +86,36 @@
 		/// <summary>-1 for a user material; else the material's place among the standard materials.</summary>
 		public int StandardID { get { return IsReadOnly ? GetStandardMaterials(gm.Instance).IndexOf(ID) : -1; } }
 
-		private int Count(MaterialType type)
+		/// <summary>
+		/// The code-specific groups of this material when it is of the type, else none. The list is separate
+		/// from the material's own, so groups can be added or replaced while going through it.
+		/// </summary>
+		private List<MaterialPropertyGroup> ParameterGroups(MaterialType type)
 		{
-			if (MaterialType != type) return 0;
-			int n = 0;
+			List<MaterialPropertyGroup> groups = new List<MaterialPropertyGroup>();
+			if (MaterialType != type) return groups;
 			foreach (MaterialPropertyGroup g in data.Properties.PropertyGroups)
-				if (g.Standard != Standards.snGeneral) n++;
-			return n;
+				if (g.Standard != Standards.snGeneral) groups.Add(g);
+			return groups;
 		}
 
-		/// <summary>The number of code-specific parameter sets of that type.</summary>
+		private int Count(MaterialType type) { return ParameterGroups(type).Count; }
+
+		/// <summary>The number of code-specific parameter sets of that type; 0 for a material of another type.</summary>
 		public int GetLengthListWithSteelParameters() { return Count(MaterialType.mtSteel); }
 		public int GetLengthListWithConcreteParameters() { return Count(MaterialType.mtConcrete); }
 		public int GetLengthListWithTimberParameters() { return Count(MaterialType.mtTimber); }
 
-		/// <summary>Takes the code-specific groups of value when it is of the type.</summary>
+		/// <summary>
+		/// Takes the code-specific groups of value when this material and value are both of the type;
+		/// otherwise this material stays as it is. A group does not tell its material type, so one taken
+		/// from another type would count as a parameter set of this material's own type.
+		/// </summary>
 		private void AssignParameters(TMaterial value, MaterialType type)
 		{
-			if (value.MaterialType != type) return;
-			foreach (MaterialPropertyGroup g in value.data.Properties.PropertyGroups)
-				if (g.Standard != Standards.snGeneral) Copy(value, g.Standard);
+			if (MaterialType != type) return;
+			foreach (MaterialPropertyGroup g in value.ParameterGroups(type))
+				Copy(value, g.Standard);
 		}
 
 		private void Copy(TMaterial value, Standards s)
@@ -116,8 +127,11 @@
 			else SetPropertyGroup(i, item);
 		}
 
+		/// <summary>Takes the steel parameter sets of value; does nothing unless both materials are steel.</summary>
 		public void AssignSteelParameters(TMaterial value) { AssignParameters(value, MaterialType.mtSteel); }
+		/// <summary>Takes the concrete parameter sets of value; does nothing unless both materials are concrete.</summary>
 		public void AssignConcreteParameters(TMaterial value) { AssignParameters(value, MaterialType.mtConcrete); }
+		/// <summary>Takes the timber parameter sets of value; does nothing unless both materials are timber.</summary>
 		public void AssignTimberParameters(TMaterial value) { AssignParameters(value, MaterialType.mtTimber); }
 
 		/// <summary>Defaults of the int type code of the library dialog (1 steel, 2 concrete, 3 timber, 4 stainless steel).</summary>
